Adding an instrument by hand only checks that the address begins with the interface name. Anything after that is accepted: "GPIB0::31::INSTR", "GPIB0" with no device at all, "TCPIP0::10.0.0.5::SOCKET" with no port, or an address ending in "::". Each of these becomes an instrument in the configuration. It is then saved, and it fails later at discovery with no hint of what was wrong.

The address check should know the VISA address forms of the common interface types (GPIB, LAN, USB and serial). It should reject a malformed address at once, with a message saying which part is wrong. Interface types it does not know should keep today's prefix-only check. A valid address that is entered with surrounding spaces should be stored without them.

Today `IocInterface.CheckAddress` trims the address and splits it at "::". It compares the first field with the interface's `HashKey`, ignoring case, and returns null if they match. The null means "acceptable". The add-instrument prompt uses this as its validator: first it rejects an empty value, then it defers to `intf.CheckAddress(value)`. If the check returns null, it passes the address to `IocInstrument.Create`. So everything past the interface name goes unchecked. On a GPIB interface, "GPIB0::31::INSTR" returns null, even though a primary address cannot exceed 30. "GPIB0" alone returns null too, and that names the interface rather than a device. On a LAN interface, "TCPIP0::10.0.0.5::SOCKET" returns null without a port. "GPIB0::" splits into "GPIB0" and an empty field, and it also passes.

The interface already knows its own `m_interfaceType`, and the file compares it with "PXI" and "TCPIP", so the information for a fuller check is at hand. The tests expect "GPIB" for a GPIB board. Serial and USB boards probably report "ASRL" and "USB", which matches their VISA names. I will key the rules on those four strings. Any other type, including PXI, falls through to the current behaviour: prefix only. PXI and VXI addressing has more variants than I want to encode here, and a wrong rule that blocks a valid address is worse than no rule.

For the shape of the change, I keep `CheckAddress` as the single entry point with the same contract. It still returns null when the address is acceptable, or otherwise a sentence for the prompt. The prefix test stays first and its message is unchanged. After it comes a general rule that no field may be empty. Then a switch on the interface type sends the fields to one private static checker per type. The checkers take the already split fields. The ranges become named constants next to `SiclInterfaceId`: 30 for a GPIB address, 65535 for a port, and 0xFFFF for a USB vendor or model code. That way each message can be formatted from the same number the checker tests.

The forms I encode are as follows. GPIB is `GPIBn::primary[::secondary][::INSTR]`. LAN is either `TCPIPn::host::port::SOCKET` or `TCPIPn::host[::device][::INSTR]`, and the device part covers both "inst0" and "hislip0". USB is `USBn::manufacturer::model::serial[::interface][::INSTR]`. Serial is `ASRLn[::INSTR]`. Several of these end in an optional resource class, so one small helper counts the fields that come before a trailing class word, compared without regard to case. If the last field is that word and is not the only field, the count is one less than the number of fields. This keeps each checker to a range test on the count plus a few number tests. For the LAN socket form, the same helper tells me whether the address ends in SOCKET, and then the count before it must be exactly three.

Numbers need care. Plain `int.TryParse(string, out int)` accepts leading and trailing whitespace and a sign, so "+5" or " 5" would slip through as 5. I parse with `NumberStyles.None` under the invariant culture instead, which accepts digits only. USB codes are commonly written in hexadecimal with a 0x prefix. So the number helper takes a flag. When the flag is set and the text starts with 0x, it parses the rest with `NumberStyles.AllowHexSpecifier`. That style also rejects whitespace. An overlong hex value such as 0xFFFFFFFF parses to a negative int, so the USB check tests below zero as well as above 0xFFFF. A bare "0x" leaves an empty string, which fails to parse. These styles need `System.Globalization`, so the file gains that using.

The host field of a LAN address gets one more rule: it must not contain a space or tab. The outer trim only removes spaces at the ends of the whole address, so "TCPIP0::my host::INSTR" would otherwise pass. An empty host is already caught by the empty-field rule.

There is one split at "::" in the file besides the one in `CheckAddress`: `IocInstrumentTcpip.Host` splits `VisaAddress` the same way to read the host field. If the validator and the tree split addresses differently, they could disagree about which field is the host. So I move the split into a public static `SplitAddress` on `IocDevice`, the class whose `HashKey` is a VISA address. Both places use it. `Host` keeps its result: field 1 when there are at least two fields, else empty.

Trimming is the other place the two sides disagree today. `CheckAddress` validates the trimmed address, but `IocInstrument.Create` stores whatever `visaAddress` it is given as the key and name. If the prompt hands over the raw text, which is probably the case, " GPIB0::5::INSTR" is accepted but saved with the leading space. That key would then not match the same address typed without it. `Create` therefore trims the address before building the instrument, and I mention this in its summary. Other callers, such as discovery, pass addresses that are probably already clean, so for them nothing changes. The `Identify` call in the controller still receives whatever it got before, since that happens before `Create`.

Here are two worked examples on a GPIB interface with key GPIB0. Today "GPIB0::31::INSTR" splits into three fields, the first matches, and the result is null, so it is added. With the new lines, the trailing INSTR is discounted, leaving a count of two. Field 1 parses as 31, which is greater than `MaxGpibAddress`, so the result is "The primary address must be a number from 0 to 30." "GPIB0::5::INSTR" returns null under both the old and new lines. "GPIB0::INSTR" leaves a count of one and is now rejected with the GPIB form message, where today it would be accepted.

On a LAN interface with key TCPIP0, "TCPIP0::10.0.0.5::5025::SOCKET" is accepted today and still is: the count before SOCKET is three, and port 5025 lies between 1 and 65535. "TCPIP0::10.0.0.5::SOCKET" is accepted today, and as an instrument `IsLanInstr` would treat it as a raw socket with no port. Under the new check the count before SOCKET is two, so it returns "A socket address has the form TCPIPn::host::port::SOCKET." "TCPIP0::10.0.0.5::hislip0::INSTR" counts three before INSTR and is accepted.

Some edge cases remain. A field that happens to be the word INSTR in the middle is taken as an ordinary field; for example, a LAN device named INSTR followed by a trailing INSTR is allowed. That is harmless. An address consisting only of the interface name on a type without rules still passes, exactly as now. Messages for unknown types change only through the empty-field rule. The empty-field rule applies to every interface type, PXI included. I think that is right, because no VISA resource string has an empty field between separators.

The caller contract holds: the validator still receives a non-empty string and returns null or a sentence. `Host` and `IsLanInstr` return what they did. The only differences a user sees are new rejections of malformed addresses on the four known types, new rejections of empty fields on any type, and trimmed keys for addresses typed with surrounding spaces. `SplitAddress` is a new public member and renames nothing.

A test should pin these cases down. For GPIB: 30 accepted, 31 rejected with its message, a secondary address accepted, "GPIB0::INSTR" rejected. For LAN: a socket with and without a port, port 0 and 65536 rejected, a HiSLIP address accepted, a host with a space rejected. For USB: a hex vendor code such as 0x0957 accepted, 0x10000 rejected, too few fields rejected. For serial: "ASRL1::INSTR" accepted and "ASRL1::5" rejected. There should also be a PXI address that passes on the prefix alone, a trailing "::" rejected, and `IocInstrument.Create` called with padded text yielding an untrimmed-free `VisaAddress`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.Connectivity
@@ -114,11 +115,15 @@
 	}
 
 	/// <summary>
-	/// An I/O interface such as GPIB0 or TCPIP0; its HashKey is the VISA interface name.
+	/// An I/O interface such as GPIB0 or TCPIP0; its HashKey is the VISA interface name. It
+	/// checks the addresses of the instruments added to it.
 	/// </summary>
 	public class IocInterface : IocElement
 	{
 		public const string SiclInterfaceId = "SICL Interface ID";
+		private const int MaxGpibAddress = 30;
+		private const int MaxTcpipPort = 65535;
+		private const int MaxUsbCode = 0xFFFF;
 		private string m_interfaceType;
 
 		public IocInterface(string visaInterfaceName, string interfaceType, string parentHashKey)
@@ -147,16 +152,137 @@
 		}
 		/// <summary>
 		/// Null when the interface can take the VISA address, else why it cannot: the address must
-		/// name this interface.
+		/// name this interface, have no empty field and, on a GPIB, LAN, USB or serial interface,
+		/// follow the VISA form of an instrument address there. Other interfaces check the name only.
 		/// </summary>
 		public string CheckAddress(string address)
 		{
-			string[] fields = address.Trim().Split(new string[] { "::" }, StringSplitOptions.None);
+			string[] fields = IocDevice.SplitAddress(address.Trim());
 			if (!string.Equals(fields[0], HashKey, StringComparison.OrdinalIgnoreCase))
 			{
 				return string.Format("The address must begin with {0}::", HashKey);
 			}
+			if (Array.IndexOf(fields, string.Empty) >= 0)
+			{
+				return "The address must not have an empty field.";
+			}
+			switch (m_interfaceType)
+			{
+				case "GPIB":
+					return CheckGpibAddress(fields);
+				case "TCPIP":
+					return CheckTcpipAddress(fields);
+				case "USB":
+					return CheckUsbAddress(fields);
+				case "ASRL":
+					return CheckSerialAddress(fields);
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// GPIBn::primary[::secondary][::INSTR]
+		/// </summary>
+		private static string CheckGpibAddress(string[] fields)
+		{
+			int count = FieldsBeforeClass(fields, "INSTR");
+			if (count < 2 || count > 3)
+			{
+				return "A GPIB address has the form GPIBn::primary[::secondary][::INSTR].";
+			}
+			int number;
+			if (!TryParseNumber(fields[1], false, out number) || number > MaxGpibAddress)
+			{
+				return string.Format("The primary address must be a number from 0 to {0}.", MaxGpibAddress);
+			}
+			if (count == 3 && (!TryParseNumber(fields[2], false, out number) || number > MaxGpibAddress))
+			{
+				return string.Format("The secondary address must be a number from 0 to {0}.", MaxGpibAddress);
+			}
 			return null;
+		}
+		/// <summary>
+		/// TCPIPn::host::port::SOCKET or TCPIPn::host[::device][::INSTR]
+		/// </summary>
+		private static string CheckTcpipAddress(string[] fields)
+		{
+			if (fields.Length > 1 && fields[1].IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+			{
+				return "The host name must not contain spaces.";
+			}
+			int socketCount = FieldsBeforeClass(fields, "SOCKET");
+			if (socketCount < fields.Length)
+			{
+				int port;
+				if (socketCount != 3)
+				{
+					return "A socket address has the form TCPIPn::host::port::SOCKET.";
+				}
+				if (!TryParseNumber(fields[2], false, out port) || port < 1 || port > MaxTcpipPort)
+				{
+					return string.Format("The port must be a number from 1 to {0}.", MaxTcpipPort);
+				}
+				return null;
+			}
+			int count = FieldsBeforeClass(fields, "INSTR");
+			if (count < 2 || count > 3)
+			{
+				return "A LAN address has the form TCPIPn::host[::device][::INSTR].";
+			}
+			return null;
+		}
+		/// <summary>
+		/// USBn::manufacturer::model::serial[::interface][::INSTR]
+		/// </summary>
+		private static string CheckUsbAddress(string[] fields)
+		{
+			int count = FieldsBeforeClass(fields, "INSTR");
+			if (count < 4 || count > 5)
+			{
+				return "A USB address has the form USBn::manufacturer::model::serial[::interface][::INSTR].";
+			}
+			int code;
+			for (int i = 1; i <= 2; i++)
+			{
+				if (!TryParseNumber(fields[i], true, out code) || code < 0 || code > MaxUsbCode)
+				{
+					return string.Format("The manufacturer ID and model code must be numbers from 0 to 0x{0:X4}.", MaxUsbCode);
+				}
+			}
+			if (count == 5 && !TryParseNumber(fields[4], false, out code))
+			{
+				return "The USB interface must be a number.";
+			}
+			return null;
+		}
+		/// <summary>
+		/// ASRLn[::INSTR]
+		/// </summary>
+		private static string CheckSerialAddress(string[] fields)
+		{
+			return FieldsBeforeClass(fields, "INSTR") == 1 ? null : "A serial address has the form ASRLn[::INSTR].";
+		}
+		/// <summary>
+		/// The number of fields before a trailing resource class such as INSTR, or all of them when
+		/// the address does not end in it.
+		/// </summary>
+		private static int FieldsBeforeClass(string[] fields, string resourceClass)
+		{
+			bool hasClass = fields.Length > 1
+				&& string.Equals(fields[fields.Length - 1], resourceClass, StringComparison.OrdinalIgnoreCase);
+			return hasClass ? fields.Length - 1 : fields.Length;
+		}
+		/// <summary>
+		/// Parses a decimal number, or with allowHex also a hexadecimal one written 0x..., without
+		/// sign or spaces.
+		/// </summary>
+		private static bool TryParseNumber(string text, bool allowHex, out int value)
+		{
+			if (allowHex && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			}
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 		}
 	}
 
@@ -173,6 +299,13 @@
 		{
 			get { return HashKey; }
 		}
+		/// <summary>
+		/// The fields of a VISA address, split at each "::".
+		/// </summary>
+		public static string[] SplitAddress(string visaAddress)
+		{
+			return visaAddress.Split(new string[] { "::" }, StringSplitOptions.None);
+		}
 	}
 
 	/// <summary>
@@ -186,10 +319,11 @@
 		}
 		/// <summary>
 		/// A new instrument on the interface, named by the model of its *IDN? answer (or its
-		/// address when it did not answer, which marks it failed).
+		/// address when it did not answer, which marks it failed). The address is kept trimmed.
 		/// </summary>
 		public static IocInstrument Create(IocInterface intf, string visaAddress, string idn)
 		{
+			visaAddress = visaAddress.Trim();
 			IocInstrument instrument = intf.InterfaceType == "TCPIP"
 				? new IocInstrumentTcpip(visaAddress, intf.HashKey, visaAddress)
 				: new IocInstrument(visaAddress, intf.HashKey, visaAddress);
@@ -246,7 +380,7 @@
 		{
 			get
 			{
-				string[] fields = VisaAddress.Split(new string[] { "::" }, StringSplitOptions.None);
+				string[] fields = SplitAddress(VisaAddress);
 				return fields.Length > 1 ? fields[1] : string.Empty;
 			}
 		}
